A text block that leaves every cell feature and later comes back shows the wrong value. Its raw text is remembered from before, so a new Text that arrives in between is missed: copying yields the old value, and opting in again overwrites the new text with the old one. A cell whose Text changes while another cell is being rendered is skipped in the same way. The remembered raw text should always belong to the text the block currently carries, and rendering one cell should never hide a change to another. Cells that stay opted in must behave as today.

The raw text of a cell is spread over three pieces of state. SourceTextProperty holds the value, HasSourceProperty says whether it was ever captured, and the static _writing flag marks that this class is assigning Text itself. The first two live on the block, while the third is shared by every block in the program. Nothing in the lines I am touching ever sets HasSourceProperty back to false, so once a block has been captured, it counts as captured for good.

That is the first fault. OnTextChanged returns early when IsCell is false, and by its own comment IsCell only accepts blocks opted into at least one of three features. A block that has left all three therefore takes a new Text without anything being recorded, yet HasSourceProperty is still true. GetSourceText looks at that flag first and hands back the old value.

It gets worse when the block opts in again. Refresh sees that a source exists, skips the capture and goes straight to Render. Render starts from the stored value, finds that it differs from Text and writes it through SetCurrentValue. The newer text on screen is replaced by the older one until the binding delivers something again.

A concrete case: a block with only SingleParagraph on gets "Rent \r\n  May" and shows "Rent May". SingleParagraph goes off, and the raw text returns to the block. Text then becomes "Gas\nJune". Today GetSourceText still answers "Rent \r\n  May", and switching SingleParagraph on again puts "Rent May" in the block. With the new lines GetSourceText answers "Gas\nJune" in between, and switching on shows "Gas June".

The second fault is the scope of _writing. It is meant to let the handler ignore the class's own write-back, but while it is true, the handler ignores Text changes on all blocks. Property changes are raised synchronously, so a second cell whose Text follows the first one can change in the middle of that assignment. If it does, the second cell displays the new text, but its raw value and its tooltip stay at whatever they were before, and its own rendering does not run.

Both faults come from state that is not tied to one block and one period of being a cell. So I put the raw value and the writing mark into one small object, CellSource, held by a single attached property. Its presence means captured and its absence means not captured. The distinction the existing comment cares about survives, because a captured Raw may be null while the object itself is there.

I considered keeping the two properties and just resetting HasSourceProperty when a block opts out. That mends the first fault but leaves the shared flag, and it means keeping two values in step in yet another place. A third attached property for the writing mark would work too, but then three entries on each block describe one thing. One object per cell is a modest price, and clearing one property drops everything together.

Releasing the source belongs in Refresh, after Render and not before it. When the last feature goes off, Render still has to turn the displayed text back into the raw one, and CellToolTip.Update still has to be called as it is today. With SingleParagraph and the Myanmar breaks both off, Render writes Raw unchanged. Only then is Text equal to the raw value, so forgetting the source loses nothing and GetSourceText can fall back to Text.

I also clear a leftover source in OnTextChanged when the block is not a cell. In the usual order Refresh has already done it, since the Myanmar setting and the tooltip code both call Refresh. I have not confirmed that the tooltip code does so when it is switched off as well as on, so this is a cheap second line of defence. It only clears when something is stored, because this handler probably runs for a great many ordinary text blocks.

The order of the checks in OnTextChanged matters. The writing mark has to be tested before IsCell, because the last render after opting out writes Text while the block is already no longer a cell. If the IsCell test came first, that write would clear the source in the middle of Render. The local object would still be valid, but the state would be dropped earlier than intended, and anything asking for the source in the rest of that write would be answered from Text instead of Raw.

Capturing now happens in one helper, used both for a new bound value and for the first refresh. It reuses the existing CellSource when there is one and only replaces Raw. Render receives the object as a parameter, so it cannot be called without a source, and the try and finally around SetCurrentValue keep their shape with the mark now set on that object.

For callers, nothing changes in how they reach this class. The style still sets SingleParagraphProperty, the copy code still calls GetSourceText and strips zero-width spaces from the result, and the other two still call Refresh. A cell that stays opted in gets the same text, the same skipped equal write and the same tooltip argument. The only differences they can notice are the ones wanted: a current raw value after opting out, and no lost change in a second cell.

One limit remains on purpose. If something changes the same block's Text again during its own write, that change is still ignored, as it is now. Telling it apart from the write-back would mean comparing values, and I see no need for that here. A second cell that follows the first receives the rendered text as its raw value, which is right, because that is the text it was given.

A test should pin the opt-out sequence with the two strings above, checking GetSourceText after each step and Text after opting in again. A second should bind one cell's Text to another's, change the first to a multi-line value and check that the second's source matches what it received. A third should capture a null Text and confirm that GetSourceText returns null. The last should refresh an opted-in cell twice and confirm that the source keeps its line breaks, which guards against rendering from rendered output.

@@ -12,20 +12,19 @@
 /// a single space, so a long value wraps inside its column — and up to its
 /// <c>MaxLines</c> — instead of pushing the row taller line by line.
 ///
-/// The normalization is render-only: the raw value is kept in a hidden
-/// attached property, so <c>GetSourceText</c> still returns the original text
-/// and multi-line tooltips keep their line breaks.
+/// The normalization is render-only: while a block counts as a cell its raw
+/// value is kept beside it, so <c>GetSourceText</c> still returns the original
+/// text and multi-line tooltips keep their line breaks. A block that opts out
+/// of every feature gets the raw value back as its plain Text.
 /// </summary>
 public static class CellText
 {
     public static readonly AttachedProperty<bool> SingleParagraphProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("SingleParagraph", typeof(CellText), false);
 
-    private static readonly AttachedProperty<string?> SourceTextProperty =
-        AvaloniaProperty.RegisterAttached<TextBlock, string?>("SourceText", typeof(CellText));
-
-    private static readonly AttachedProperty<bool> HasSourceProperty =
-        AvaloniaProperty.RegisterAttached<TextBlock, bool>("HasSource", typeof(CellText));
+    // Null means "never captured"; a captured raw value may itself be null.
+    private static readonly AttachedProperty<CellSource?> SourceProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, CellSource?>("Source", typeof(CellText));
 
     /// <summary>
     /// Example: "Rent \r\n  May" becomes "Rent May"; runs of breaks and the spacing around them
@@ -33,9 +32,20 @@
     /// </summary>
     private static readonly Regex LineBreaks = new(@"\s*[\r\n\u2028\u2029]+\s*", RegexOptions.Compiled);
 
-    // Set while this class writes Text so the Text-changed handler ignores its
-    // own write-backs.
-    private static bool _writing;
+    /// <summary>
+    /// What is remembered about one block for as long as it counts as a cell.
+    /// </summary>
+    private sealed class CellSource
+    {
+        /// <summary>The text as it was bound or set, before any rendering.</summary>
+        public string? Raw { get; set; }
+
+        /// <summary>
+        /// Set while this class writes the block's Text, so the Text-changed
+        /// handler ignores that write-back but no change to another block.
+        /// </summary>
+        public bool Writing { get; set; }
+    }
 
     public static void SetSingleParagraph(TextBlock t, bool v) => t.SetValue(SingleParagraphProperty, v);
     public static bool GetSingleParagraph(TextBlock t) => t.GetValue(SingleParagraphProperty);
@@ -55,7 +65,7 @@
 
     /// <summary>
     /// Only blocks opted into at least one of the three features count, never templated parts or
-    /// the ellipsis overlay.
+    /// the ellipsis overlay. A block that stops counting also loses its captured source.
     /// </summary>
     private static bool IsCell(TextBlock t)
         => t.TemplatedParent == null
@@ -64,31 +74,60 @@
 
     private static void OnTextChanged(TextBlock t)
     {
-        if (_writing || !IsCell(t))
+        var source = t.GetValue(SourceProperty);
+
+        // Checked first: the last render after opting out writes Text while the
+        // block is no longer a cell.
+        if (source is { Writing: true })
         {
+            return;
+        }
+
+        if (!IsCell(t))
+        {
+            // A raw value captured earlier does not belong to this new text.
+            if (source != null)
+            {
+                t.ClearValue(SourceProperty);
+            }
+
             return;
         }
 
         // The Text binding replaced the content: treat the new value as the
         // raw one and render it over again from that (not from our own output).
-        t.SetValue(SourceTextProperty, t.Text);
-        // HasSource separates "raw value captured" from "never captured", since the captured value
-        // may itself be null.
-        t.SetValue(HasSourceProperty, true);
-
-        Render(t);
+        Render(t, Capture(t));
     }
 
     /// <summary>
     /// The cell's raw text, preserving line breaks; falls back to the current
-    /// Text until the cell has been rendered once.
+    /// Text while no raw value is held, that is before the first render and
+    /// after the block has opted out of every feature.
     /// </summary>
     internal static string? GetSourceText(TextBlock t)
-        => t.GetValue(HasSourceProperty) ? t.GetValue(SourceTextProperty) : t.Text;
+        => t.GetValue(SourceProperty) is { } source ? source.Raw : t.Text;
+
+    /// <summary>
+    /// Takes the block's current Text as its raw value.
+    /// </summary>
+    private static CellSource Capture(TextBlock t)
+    {
+        var source = t.GetValue(SourceProperty);
+
+        if (source == null)
+        {
+            source = new CellSource();
+            t.SetValue(SourceProperty, source);
+        }
+
+        source.Raw = t.Text;
+        return source;
+    }
 
     /// <summary>
     /// Re-renders the cell from the raw text. Called when SingleParagraph or
-    /// the cell tooltip setting changes; templated text blocks are skipped.
+    /// the cell tooltip setting changes; templated text blocks are skipped. A
+    /// block that no longer counts as a cell is rendered one last time.
     /// </summary>
     internal static void Refresh(TextBlock t)
     {
@@ -97,9 +136,11 @@
             return;
         }
 
+        var source = t.GetValue(SourceProperty);
+
         // The source is captured only once. Later refreshes must render from it, because Text may
         // already hold rendered output.
-        if (!t.GetValue(HasSourceProperty))
+        if (source == null)
         {
             // First render: claim the original content as the source.
             if (!IsCell(t))
@@ -107,17 +148,22 @@
                 return;
             }
 
-            t.SetValue(SourceTextProperty, t.Text);
-            t.SetValue(HasSourceProperty, true);
+            source = Capture(t);
         }
 
-        Render(t);
+        Render(t, source);
+
+        // Opted out of everything: Text is the raw value again, so forget the
+        // source before later text changes can make it stale.
+        if (!IsCell(t))
+        {
+            t.ClearValue(SourceProperty);
+        }
     }
 
-    private static void Render(TextBlock t)
+    private static void Render(TextBlock t, CellSource source)
     {
-        var source = t.GetValue(SourceTextProperty);
-        var text = GetSingleParagraph(t) ? JoinLines(source) : source;
+        var text = GetSingleParagraph(t) ? JoinLines(source.Raw) : source.Raw;
 
         if (MyanmarLineBreak.GetIsEnabled(t))
         {
@@ -127,7 +173,7 @@
         // Skipping an equal write avoids a pointless Text change and layout pass.
         if (text != t.Text)
         {
-            _writing = true;
+            source.Writing = true;
 
             try
             {
@@ -137,12 +183,12 @@
             }
             finally
             {
-                _writing = false;
+                source.Writing = false;
             }
         }
 
         // The tooltip gets the raw source so multi-line values keep their breaks.
-        CellToolTip.Update(t, source);
+        CellToolTip.Update(t, source.Raw);
     }
 
     private static string JoinLines(string? text)
